The test for a missing psi table creates a uniquely named folder under the system temp directory and never deletes it. Every run leaves another folder behind, and a failed assertion halfway through leaves one with a table file inside. The test also skips the simplest case its own warning names: a table file that exists but is completely empty. It should check the absent file, the empty file and the one-row file, each giving no table and the same warning, and it should always remove its folder afterwards.

Today `MissingPsiTableOrColumnWarnsAndGivesNothing` builds a folder path from `Path.GetTempPath()`, "be-psi-" and a fresh `Guid` in "N" format, then creates it with `Directory.CreateDirectory`. Nothing in the method ever calls `Directory.Delete`. Each run therefore leaves one more `be-psi-…` folder in the temp directory. After the second pass of the loop, that folder holds an `EnergyPsiValues.txt`. If `Assert.Null` or `Assert.Contains` throws in either pass, the method stops at once and the folder is left behind in whatever state it had reached.

The loop runs over `new[] { false, true }`. On the `false` pass no file is written, so `Load` sees a folder with no table at all. On the `true` pass, `File.WriteAllLines` writes a header and one data row. Both passes expect `null` from `LoadPsiValuesList.Load` and expect the printed output to contain "EnergyPsiValues.txt is missing or empty.". The message names two conditions, missing and empty. The test only covers missing, plus a one-row file the loader apparently also rejects. A zero-length file, the most literal form of "empty", is never exercised. A loader change that handled it differently, for example by throwing on the first read or returning an empty table, would pass this test unnoticed.

The fix has two parts. First, the body goes inside a `try`, with `Directory.Delete(folder, true)` in the `finally`, so the folder and its contents disappear whether the assertions pass or not. The recursive flag matters, because the folder is non-empty after the table file is written. I am not adding `IDisposable` helpers or a class fixture. The test suite probably has no shared temp-folder helper, and a `try`/`finally` keeps this self-contained in the one test that needs it.

Second, the boolean loop becomes a loop over the table contents themselves: `null` for "do not write a file", an empty `string[]` for a zero-length file, and the existing header-plus-row lines. I considered adding a third boolean or an integer switch. Letting the data carry the case reads more directly and keeps a single `File.WriteAllLines` call, now targeting a `table` path computed once. The array literal mixes `null` with two `string[]` values, so C# infers `string[][]` for it, and `null` is a valid element. `File.WriteAllLines` with an empty array creates the file with zero bytes, which is exactly the state to pin down.

The order of the cases matters, because the file persists between passes. The absent case has to come first, before anything is written. The empty case then creates the file. The one-row case overwrites it, since `WriteAllLines` truncates. So each pass sees exactly the contents intended for it, as before.

For the example inputs: under the present lines, a run checks two states, nothing and the one-row file, and leaves something like `%TEMP%\be-psi-<32 hex digits>\EnergyPsiValues.txt` on disk with two lines in it. Under the new lines, a run checks three states. For the absent file and the one-row file the expectations are unchanged: `null` and the "missing or empty" warning. The new zero-byte case carries the same two expectations. When the method returns or throws, the `be-psi-…` folder no longer exists.

The wrapping `DialogAnswerer` and `TestSupport.Printed` calls stay exactly as they are inside the loop. So every pass still answers any dialog the loader raises and still captures its printed output. The `Load` call still passes an empty category list and the temp folder. One thing to keep in mind is that `Directory.Delete` would fail if the loader kept the table file open. A text loader probably reads the file fully and closes it, so I do not expect that. If it did happen, the test would surface it as a failure, which is itself worth knowing.

The summary comment at the top of the file says the second test runs `Load` twice and expects the same warning both times. That becomes false, so it has to say three runs, list the empty-file case, and mention that the folder is removed afterwards. The first test is untouched: it reads only from the plugin's Library folder and creates nothing on disk.

@@ -1,8 +1,9 @@
 /*
  * Loads the psi table from the plugin's Library folder through LoadPsiValuesList, which keys
  * values by group, subgroup, row and column. It then filters the groups by energy categories and
- * attaches list images. The second test runs Load on a temporary folder twice, first without the
- * table file and then with a one-row file, and expects null and the same warning both times.
+ * attaches list images. The second test runs Load on a temporary folder three times: without the
+ * table file, with an empty table file and with a one-row file. It expects null and the same
+ * warning every time, and deletes the temporary folder afterwards even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,17 +53,31 @@
         public void MissingPsiTableOrColumnWarnsAndGivesNothing()
         {
             string folder = Path.Combine(Path.GetTempPath(), "be-psi-" + System.Guid.NewGuid().ToString("N"));
+            string table = Path.Combine(folder, "EnergyPsiValues.txt");
             Directory.CreateDirectory(folder);
-            foreach (bool withTable in new[] { false, true })
+            try
             {
-                if (withTable)
-                    File.WriteAllLines(Path.Combine(folder, "EnergyPsiValues.txt"), new[] {
+                // The table file is first absent, then present but empty, then a header with a
+                // single data row. Each state must give no table and the same warning.
+                var contents = new[] {
+                    null,
+                    new string[0],
+                    new[] {
                         "GroupNr\tGroupTitle\tSubGroupNr\tParameter\tEnergyGroups\td1\tU1",
-                        "1\tCorner\t1\tPsi\tW\t0.3\t0.25" });
-                string printed;
-                using (new DialogAnswerer())
-                    printed = TestSupport.Printed(() => Assert.Null(LoadPsiValuesList.Load(new List<TextWithFilter>(), folder)));
-                Assert.Contains("EnergyPsiValues.txt is missing or empty.", printed);
+                        "1\tCorner\t1\tPsi\tW\t0.3\t0.25" } };
+                foreach (string[] lines in contents)
+                {
+                    if (lines != null)
+                        File.WriteAllLines(table, lines);
+                    string printed;
+                    using (new DialogAnswerer())
+                        printed = TestSupport.Printed(() => Assert.Null(LoadPsiValuesList.Load(new List<TextWithFilter>(), folder)));
+                    Assert.Contains("EnergyPsiValues.txt is missing or empty.", printed);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
